Mode names are kept under the serial of the connected device, so anyone who sets up a second unit or swaps one has to retype every name by hand. The handlers meant for reading and writing all configurations only say that the function is unsupported.

Please let users save all mode names to a CSV file from the mode grid and load them back on any device. Loading should ask before replacing names, leave unlisted modes alone, and change nothing if the file is bad. A fixed-mode name should be skipped where the device has no such mode. The existing tuning CSV must stay as it is.

FileReadButton_Click and FileWriteButton_Click are placeholders today. The first shows "Unsupported function ALL CONFIGS READ FROM A FILE." and the second shows a similar text about writing, and neither does anything else. Meanwhile the rename handler fetches its record with ModeManager.Get using the Serial from FWController.GetFWStatus. A name typed for one unit is therefore stored for that unit only, and a replacement unit has a different serial and so a different record. The only way to carry names across is to type them again.

What I want to move is names, not tuning. The placeholder texts speak of all configurations, but the tuning inside a mode lives on the device, and pushing it from a file would need requests and state checks that this form does not have for regular modes. Names are local data that the form already holds for every row. That makes them a self-contained thing to export and import, and it covers the retyping, which is the actual nuisance.

I keep the two handler names, since they already have the right event signature, and give them real bodies. They still need something to raise them. A pair of buttons in the table layout is the obvious candidate, but its row and column sizes probably come partly from the localized resources, and a control dropped into an unused cell could end up clipped in one language. A context menu on ModeConfigDataGrid sits on the thing it acts on and needs no layout space. I create it with the components container, so it is disposed along with the binding source and the timer. Its captions are set in code, as the grid's own button captions are.

The file format is two columns, Id and Name, one record per row of the grid. I leave the mapping to CsvHelper's automatic matching of headers to properties instead of registering a positional map. Matching by header means a user can reorder columns in a spreadsheet without harm. It also means that a file of another kind, such as the fixed-mode tuning file, has no Id column and is probably rejected by the library during reading instead of being taken for names. That tuning format stays separate: existing tests round-trip a record with a target flow rate of 1.25 through StoreCSV and ReadCSV, and I touch neither method.

Names can be in any script, and the project has Japanese captions, so encoding matters. I write with Encoding.UTF8 passed explicitly to StreamWriter, which puts a byte order mark at the start. Spreadsheet programs tend to use that mark to recognise the encoding, and StreamReader recognises and skips it on the way back. A file re-saved by another tool in a legacy code page would still come in garbled, but the user can fix that in the tool, and guessing encodings here would be worse.

Import has to be all or nothing. If it wrote names as it read them, a typing mistake on the last line would leave half of the names replaced. So I read every record first, then check them all in FindNameChanges, and only then touch a row. A file with no records, an id that appears twice, or an id with no matching row raises InvalidDataException. The general catch turns that into FWO_149, which I expect to suit any unreadable file, while a missing file gives FWO_148. The exception goes to the log with its own text, so the exact reason for a rejection can be found there.

One unknown id deserves different treatment. A device that supports the fixed mode exports a row for FWConnectorExt.FixedModeId, and the next device may not have that mode. Refusing the whole file for that would defeat the purpose, so that single id is skipped when it has no row. Any other id without a row is treated as an error, because it most likely means a damaged or wrong file.

A file need not list every mode. Modes that are absent keep their present names, which lets someone prepare a short file with only the two or three names that matter. An empty name is accepted as well, because a user can clear a cell by hand and the export would then contain an empty field. In the comparison I treat a null name and an empty one as equal, so a cleared name does not show up as a difference after a round trip.

Take a file with the header Id,Name and the records 3,Rinse and 7,Drain, on a grid where mode 3 is called Test and mode 7 is already Drain. Today the read handler ignores any file and shows its unsupported text. With the new handler both records pass the checks, only mode 3 differs, and the question reads "Replace 1 mode name(s) with the names from the file?". Answering yes changes mode 3 to Rinse and leaves everything else alone. If the second record were 3,Drain instead, the repeated id would reject the file and mode 3 would still be Test.

I ask for confirmation because there is no undo and the previous names would otherwise be gone from the store. The count helps the user notice a wrong file: a prompt about ten names when two were expected is a good hint. If nothing differs I say so and stop there, with no question and no save.

There is a subtle case with an edit in progress. Right-clicking the grid does not necessarily end editing in the current cell, so an export could miss the name just typed, and an import could be overwritten when the cell commits later. Both handlers therefore call EndEdit first and give up if the grid refuses to commit. A commit goes through the ordinary rename path, so the typed name is also stored as usual.

For storing, I move the copying of names out of ModeConfigDataGrid_CellValueChanged into SaveNames and let both the rename handler and the import call it. The rename handler keeps its two guards, so header events and other columns still cause no save. The import sets Name on each affected row, repaints with Refresh, and calls SaveNames once. I prefer the repaint to resetting the items in the binding list, since list notifications could well come back as value-changed events and save the record once for each row.

Neither handler checks the flow or wing state or sends anything to the device. Renaming by hand has no such check in its handler either, and a name has no effect on the machine. Write failures follow the kinds the file already distinguishes by exception: FWO_110 for an IOException and FWO_111 for denied access. The success texts are plain literals, because I have not checked whether the existing success messages talk about tuning values.

Tests should pin a round trip through StoreNamesCSV and ReadNamesCSV with a name containing a comma, one in Japanese and one empty. They should also pin the checks: a repeated id, an unknown id and a file with only a header must throw, a fixed-mode id without a row must be skipped, and a partial file must return only the differing records. The form is still built with its parameterless constructor, which ConfigForm uses to fill its panel, so callers need no change. The dialogs themselves are best tried by hand.

@@ -5,13 +5,16 @@
  * rows from mode names stored under the device serial. A designer-enabled timer then polls the
  * device status to keep the in-use mark, the save buttons and the fixed-mode buttons current. Grid
  * clicks are dispatched by column index to handlers that check the flow and wing state before
- * sending a request, and name edits are written straight back to the mode store.
+ * sending a request, and name edits are written straight back to the mode store. A context menu on
+ * the grid exports all mode names to a CSV file and imports them again, so names can be carried
+ * from one device to another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using FWOperator.Common;
@@ -41,6 +44,10 @@
         private const int TUNING_INDEX = 4;
         private const int FILE_LOAD_INDEX = 5;
         private const int FILE_SAVE_INDEX = 6;
+        /// <summary>
+        /// File name offered when the mode names are exported.
+        /// </summary>
+        private const string DEFAULT_NAME_FILE = "mode_names.csv";
 
         /// <summary>
         /// One grid row, holding the mode id, its editable name and whether the device currently
@@ -105,6 +112,9 @@
         private DataGridViewTextBoxColumn idDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
         private DataGridViewDisableButtonColumn Tuning;
+        private ContextMenuStrip ModeNameMenu;
+        private ToolStripMenuItem ImportNamesMenuItem;
+        private ToolStripMenuItem ExportNamesMenuItem;
 
         public ModeConfigForm()
         {
@@ -320,23 +330,162 @@
             }
         }
 
+        /// <summary>
+        /// Reads mode names from a CSV file into the grid and the mode store. Nothing changes
+        /// unless the whole file is valid and the user confirms. Names are local data, so no
+        /// request is sent to the device.
+        /// </summary>
         private void FileReadButton_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Unsupported function ALL CONFIGS READ FROM A FILE.");
-        }
-
+            // A name still being typed is committed first; otherwise it could overwrite the
+            // imported one later.
+            if (!ModeConfigDataGrid.EndEdit()) return;
+
+            string fileName;
+            using (var ofd = new OpenFileDialog())
+            {
+                ofd.Filter = ShowMessages.get("File_Extensions");
+                if (ofd.ShowDialog() != DialogResult.OK) return;
+                fileName = ofd.FileName;
+            }
+
+            List<ModeNameData> changes;
+            try
+            {
+                changes = FindNameChanges(ReadNamesCSV(fileName));
+            }
+            catch (FileNotFoundException exception)
+            {
+                MessageBox.Show(Messages.get("FWO_148", fileName));
+                logger.Warn(exception, Messages.get("FWO_148", fileName));
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Unreadable files and files refused by FindNameChanges both end up here.
+                MessageBox.Show(Messages.get("FWO_149", fileName));
+                logger.Warn(exception, Messages.get("FWO_149", fileName));
+                return;
+            }
+
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("The file contains no mode names that differ from the current ones.");
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "Replace " + changes.Count + " mode name(s) with the names from the file?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            foreach (ModeNameData change in changes)
+            {
+                configs.First(item => item.Id == change.Id).Name = change.Name;
+            }
+            // The names are set on the rows directly, so the grid is redrawn once and the record is
+            // saved once, however many names changed.
+            ModeConfigDataGrid.Refresh();
+            SaveNames();
+            logger.Info("Mode names loaded from " + fileName);
+            MessageBox.Show("Mode names were loaded from " + fileName);
+        }
+
+        /// <summary>
+        /// Checks the records of a names file against the grid rows and returns those whose name
+        /// differs from the current one. Modes missing from the file are left alone. An empty file,
+        /// a repeated id or an id without a row throws InvalidDataException.
+        /// </summary>
+        private List<ModeNameData> FindNameChanges(List<ModeNameData> records)
+        {
+            if (records.Count == 0)
+            {
+                throw new InvalidDataException("The file holds no mode names.");
+            }
+            var seenIds = new HashSet<int>();
+            var changes = new List<ModeNameData>();
+            foreach (ModeNameData record in records)
+            {
+                if (!seenIds.Add(record.Id))
+                {
+                    throw new InvalidDataException("Mode " + record.Id + " is listed more than once.");
+                }
+                ModeConfigItem row = configs.FirstOrDefault(item => item.Id == record.Id);
+                if (row == null)
+                {
+                    // The file may come from a device with a fixed mode while this one has none.
+                    if (record.Id == FWConnectorExt.FixedModeId) continue;
+                    throw new InvalidDataException("Mode " + record.Id + " does not exist.");
+                }
+                // A cleared name may be null in the row but is read back as an empty string.
+                if ((row.Name ?? "") != (record.Name ?? ""))
+                {
+                    changes.Add(record);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the id and name of every grid row to a CSV file chosen by the user.
+        /// </summary>
         private void FileWriteButton_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Unsupported function. ALL CONFIGS WRITE TO A FILE.");
+            // A name still being typed is committed first, so the file holds it too.
+            if (!ModeConfigDataGrid.EndEdit()) return;
+
+            string fileName;
+            using (var sfd = new SaveFileDialog())
+            {
+                sfd.FileName = DEFAULT_NAME_FILE;
+                sfd.Filter = ShowMessages.get("File_Extensions");
+                sfd.OverwritePrompt = true;
+                if (sfd.ShowDialog() != DialogResult.OK) return;
+                fileName = sfd.FileName;
+            }
+
+            List<ModeNameData> names = configs
+                .Select(item => new ModeNameData { Id = item.Id, Name = item.Name })
+                .ToList();
+            try
+            {
+                StoreNamesCSV(names, fileName);
+                logger.Info("Mode names saved to " + fileName);
+                MessageBox.Show("Mode names were saved to " + fileName);
+            }
+            catch (IOException exception)
+            {
+                MessageBox.Show(Messages.get("FWO_110", fileName));
+                logger.Warn(exception, Messages.get("FWO_110", fileName));
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageBox.Show(Messages.get("FWO_111", fileName));
+                logger.Warn(exception, Messages.get("FWO_111", fileName));
+            }
+            catch (System.Security.SecurityException exception)
+            {
+                MessageBox.Show(Messages.get("FWO_111", fileName));
+                logger.Warn(exception, Messages.get("FWO_111", fileName));
+            }
         }
 
         private void ModeConfigDataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only edits in the name column trigger a save, and header events are ignored.
+            // Of the cell changes, only those in the name column trigger a save, and header events
+            // are ignored.
             if (e.RowIndex < 0) return;
             if (e.ColumnIndex != NAME_INDEX) return;
-            // All ten regular names are copied into the stored record on every edit, not just the
-            // edited one, and then the whole record is saved. Load always creates at least
+            SaveNames();
+        }
+
+        /// <summary>
+        /// Stores the names of all rows under the serial of the current device. Used after a name
+        /// edit and after an import.
+        /// </summary>
+        private void SaveNames()
+        {
+            // All ten regular names are copied into the stored record every time, not just the
+            // changed ones, and then the whole record is saved. Load always creates at least
             // MODE_SIZE rows, so indexes 0 to 9 exist.
             ModeData data = ModeManager.Get(FWController.GetFWStatus().Serial);
             data.Mode0 = configs[0].Name;
@@ -608,8 +757,32 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which holds the binding source and timer, when
-        /// disposing is true, then disposes the base form.
+        /// Reads all records of a mode names file. Columns are matched by the header names Id and
+        /// Name, so their order does not matter.
+        /// </summary>
+        internal static List<ModeNameData> ReadNamesCSV(string fileName)
+        {
+            using (var reader = new CsvReader(new StreamReader(fileName, Encoding.UTF8)))
+            {
+                return reader.GetRecords<ModeNameData>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes a header and one record per mode, replacing any existing file. The UTF-8 byte
+        /// order mark lets spreadsheet programs recognise the encoding of non-ASCII names.
+        /// </summary>
+        internal static void StoreNamesCSV(List<ModeNameData> names, string fileName)
+        {
+            using (var writer = new CsvWriter(new StreamWriter(fileName, false, Encoding.UTF8)))
+            {
+                writer.WriteRecords(names);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer container, which holds the binding source, timer and context menu,
+        /// when disposing is true, then disposes the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -654,6 +827,9 @@
             this.WriteFBButton = new Button();
             this.dataGridViewButtonColumn1 = new DataGridViewButtonColumn();
             this.dataGridViewDisableButtonColumn1 = new DataGridViewDisableButtonColumn();
+            this.ModeNameMenu = new ContextMenuStrip(this.components);
+            this.ImportNamesMenuItem = new ToolStripMenuItem();
+            this.ExportNamesMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.modeConfigItemBindingSource)).BeginInit();
             ((ISupportInitialize)(this.ModeConfigDataGrid)).BeginInit();
             this.ModeConfigTableLayout.SuspendLayout();
@@ -687,6 +863,7 @@
             this.nameDataGridViewTextBoxColumn,
             this.Tuning});
             this.ModeConfigTableLayout.SetColumnSpan(this.ModeConfigDataGrid, 3);
+            this.ModeConfigDataGrid.ContextMenuStrip = this.ModeNameMenu;
             this.ModeConfigDataGrid.DataSource = this.modeConfigItemBindingSource;
             resources.ApplyResources(this.ModeConfigDataGrid, "ModeConfigDataGrid");
             this.ModeConfigDataGrid.Name = "ModeConfigDataGrid";
@@ -838,6 +1015,25 @@
             this.dataGridViewDisableButtonColumn1.Text = "保存";
             this.dataGridViewDisableButtonColumn1.UseColumnTextForButtonValue = true;
             // 
+            // ModeNameMenu
+            // 
+            this.ModeNameMenu.Items.AddRange(new ToolStripItem[] {
+            this.ImportNamesMenuItem,
+            this.ExportNamesMenuItem});
+            this.ModeNameMenu.Name = "ModeNameMenu";
+            // 
+            // ImportNamesMenuItem
+            // 
+            this.ImportNamesMenuItem.Name = "ImportNamesMenuItem";
+            this.ImportNamesMenuItem.Text = "Import mode names...";
+            this.ImportNamesMenuItem.Click += new EventHandler(this.FileReadButton_Click);
+            // 
+            // ExportNamesMenuItem
+            // 
+            this.ExportNamesMenuItem.Name = "ExportNamesMenuItem";
+            this.ExportNamesMenuItem.Text = "Export mode names...";
+            this.ExportNamesMenuItem.Click += new EventHandler(this.FileWriteButton_Click);
+            // 
             // ModeConfigForm
             // 
             resources.ApplyResources(this, "$this");
@@ -882,6 +1078,16 @@
         }
 
         /// <summary>
+        /// One CSV record of a mode names file. The property names are the column headers, so
+        /// renaming them would make existing files unreadable.
+        /// </summary>
+        internal class ModeNameData
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
         /// Shared NLog logger named after this class.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
